Copying a region pad or an accumulator pad always yields a pad facing the same way as its source. Code that needs the opposite counterpart has to construct it by hand. Let callers choose the direction of the copy for these two pad kinds, and keep plain copies as they are.

For both RegionPad and AccumulatorPad, the copy is built from pad.Name, pad.Type and pad.IsSource, and then result.Copy(pad) takes over the rest. The direction is therefore always the source's own. It goes in as a constructor argument, and most likely it cannot be changed on the finished object, so a caller cannot take a copy and turn it round afterwards. These pads probably come in facing pairs at a region's border, which makes the counterpart a reasonable thing to ask a copier for.

I give each of the two types a second Copy overload that takes isSource, and let the existing one-argument method call it with pad.IsSource. This keeps construction in one place per type. A method that only reverses would be narrower, and callers would have to check the current direction before using it. Making isSource an optional parameter is no good either, because its default cannot be read from the pad. PatchDeepCopier calls Copy with a single pad, and that form still compiles and passes the same three constructor arguments as today.

Take a RegionPad whose IsSource is true. Today Copy(pad) passes true to the constructor, and there is no way to have false passed. Afterwards Copy(pad) still passes true, while Copy(pad, false) passes false with the same name and type. An AccumulatorPad with IsSource false works the same way: Copy(pad) passes false and Copy(pad, true) passes true.

The catch is connections. result.Copy(pad) runs whichever direction was chosen, and it probably carries over connections that only suit the source's side. Clearing them here would make the copier more than shallow, so the comment on each overload leaves redirecting them to the caller. A test should check that the one-argument copy keeps IsSource for both values, that the new overload yields the requested direction for both pad types, and that name and type match the source.

@@ -172,7 +172,16 @@
 
         public RegionPad Copy(RegionPad pad)
         {
-            var result = new RegionPad(pad.Name, pad.Type, pad.IsSource);
+            return Copy(pad, pad.IsSource);
+        }
+
+        /// <summary>
+        /// Copies the pad with the given direction. Connections are taken over unchanged, so a
+        /// caller that reverses the direction has to redirect them.
+        /// </summary>
+        public RegionPad Copy(RegionPad pad, bool isSource)
+        {
+            var result = new RegionPad(pad.Name, pad.Type, isSource);
             result.Copy(pad);
             return result;
         }
@@ -195,7 +204,16 @@
 
         public AccumulatorPad Copy(AccumulatorPad pad)
         {
-            var result = new AccumulatorPad(pad.Name, pad.Type, pad.IsSource);
+            return Copy(pad, pad.IsSource);
+        }
+
+        /// <summary>
+        /// Copies the pad with the given direction. Connections are taken over unchanged, so a
+        /// caller that reverses the direction has to redirect them.
+        /// </summary>
+        public AccumulatorPad Copy(AccumulatorPad pad, bool isSource)
+        {
+            var result = new AccumulatorPad(pad.Name, pad.Type, isSource);
             result.Copy(pad);
             return result;
         }
